The date test only proves that month 0 gives MinValue. A day past the end of its month, a leap day, and an hour of 24 are unchecked. The ASCII test never reads a span that ends before any NUL. These edges should be pinned down.

Today the date test writes 2024-03-14 15:09 with FromDate and reads it back. It then sets the month byte at index 3 to 0 and expects both ToDateTime and ToDateMem to return DateTime.MinValue. Month 0 is the only impossible value covered. Whether a reader checks the day against the real length of the month, or only against a fixed range, stays open. It is also open whether a leap day is accepted and whether an out-of-range hour is caught. These are the cases device data most likely gets wrong, and a reader that throws or wraps around on them would go unnoticed.

I stay with the same frame instead of building new ones, because the frame already holds year 07 E8 and seconds 26 after the existing steps. With month 2 and day 29, ToDateTime should give 2024-02-29 15:09:26. ToDateMem should give 15:09:00, since it ignores the seconds byte, though the earlier assertion ran with that byte at 0. Setting day 30 must give MinValue from both readers. Resetting day 29 and setting the hour byte at index 5 to 24 must also give MinValue, which shows the hour is checked even when the date exists. A new comment explains the leap year so the 29 and 30 pair reads clearly.

The ASCII test has the bytes x A B 00 C. Today it checks two things: reading four from index 1 stops at the NUL and gives "AB", and reading zero gives "". Nothing checks that the length alone ends the string when the NUL lies beyond it. Reading one byte from index 1 should give "A", not "AB". Nothing checks a read of the last byte in the frame with no NUL after it either. Reading one from index 4 should give "C". I extend the comment so it still describes every assertion.

No existing check is dropped or loosened. All new calls use overloads the file already uses, with the same argument shapes.

@@ -75,16 +75,34 @@
             frame[3] = 0;
             Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateTime(frame, 1, BE));
             Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateMem(frame, 1, BE));
+
+            // A day past the end of its month is just as impossible. 2024 is a leap year, so
+            // 29 February is read back, while 30 February gives MinValue. An hour of 24 also
+            // gives MinValue even when the date itself exists.
+            frame[3] = 2;
+            frame[4] = 29;
+            Assert.Equal(new DateTime(2024, 2, 29, 15, 9, 26), ConvertFromBin.ToDateTime(frame, 1, BE));
+            Assert.Equal(new DateTime(2024, 2, 29, 15, 9, 0), ConvertFromBin.ToDateMem(frame, 1, BE));
+            frame[4] = 30;
+            Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateTime(frame, 1, BE));
+            Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateMem(frame, 1, BE));
+            frame[4] = 29;
+            frame[5] = 24;
+            Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateTime(frame, 1, BE));
+            Assert.Equal(DateTime.MinValue, ConvertFromBin.ToDateMem(frame, 1, BE));
         }
 
         [Fact]
         public void AsciiStopsAtTheFirstNul()
         {
             // The bytes are x A B 00 C. Reading four from index 1 stops at the NUL, and reading
-            // zero bytes gives an empty string.
+            // zero bytes gives an empty string. The length also ends the string before any NUL,
+            // so one byte from index 1 is "A", and the last byte reads as "C" with no NUL after it.
             byte[] frame = Pack(LE, "xAB", (byte)0, "C");
             Assert.Equal("AB", ConvertFromBin.ToASCII(frame, 1, 4));
             Assert.Equal("", ConvertFromBin.ToASCII(frame, 1, 0));
+            Assert.Equal("A", ConvertFromBin.ToASCII(frame, 1, 1));
+            Assert.Equal("C", ConvertFromBin.ToASCII(frame, 4, 1));
         }
 
         [Fact]
